Every opening splash stays up for the same length of time, because the sequence has a single hold time. A logo with a long sound cannot get more time without also dragging out a silent one. Let each splash optionally carry its own hold time. Splashes that set none must keep using the shared time, so existing setups play exactly as they do now.

When a splash starts, playSplashScreen sets timeOnScreenCounter from this.timeOnScreen, whichever splash is current. The entry at screenCounter is consulted only for its SFX and its screen object. A Splash holds just those two things, so there is nowhere to say that one logo deserves longer than another. The need is real in how the program uses this: it sets up a first logo with a sound and a second with an empty SFX, and both share one time of 2 seconds.

The natural home for the value is Splash itself, next to the sound it usually has to match. A parallel list of durations on the component would have to be kept in step with splashScreens by hand. Taking the length from the audio clip is tempting, but playSound is only handed a name and an object here, and a silent splash would still need another rule. I give the field the same name as the shared one, timeOnScreen, since it means the same thing for a single splash.

The fallback matters most. A new float field on Splash is 0 unless someone sets it, so object initialisers that give only screen and SFX keep compiling and land on 0. The class is marked Serializable, so entries saved in a scene without the field should probably load as 0 too. I therefore treat zero or less as "not set" and return the shared time. That also keeps a stray 0 or negative value on one splash from becoming its countdown.

Take a shared time of 2. Today a first splash meant to last 5 seconds starts its counter at 2, and so does the second. With the new lines, a first splash whose own time is 5 starts at 5, and a second that sets nothing still starts at 2. An own time of -1 also gives 2. The countdown starts along with the fade-in broadcast, as it does now, so the time includes the fade rather than following it. The sound condition and the arguments to playSound keep their values; they are merely read through a local.

One ordering detail shifts. The entry is now looked up before the counter is set, so an empty list fails on the index before any countdown begins, where today it fails just after. It is an error either way, and I see no reason to preserve the leftover countdown. The opening comment says every splash is held for timeOnScreen seconds, which stops being the whole truth, so it needs to mention the override. A test should pin down three things: a splash with its own longer time outlasts the shared one, a following splash without one goes back to the shared time, and a zero or negative value behaves as unset.

@@ -2,7 +2,8 @@
  * Runs the opening splash screens in list order, then hands control to the main menu with its
  * theme music. Start either plays the first splash or, when the SkipSplashScreen flag is set,
  * moves every splash to z = 10, opens the menu at once and clears the flag. Each splash fades in
- * and is held for timeOnScreen seconds. Update then broadcasts a fade-out, and the resulting
+ * and is held for its own timeOnScreen seconds, or for the shared timeOnScreen when it sets
+ * none. Update then broadcasts a fade-out, and the resulting
  * finish message moves that splash aside and advances screenCounter to the next splash or, after
  * the last one, to the menu.
  */
@@ -63,12 +64,23 @@
 			0.5f,
 			0.5f
 		}, SendMessageOptions.DontRequireReceiver);
-		this.timeOnScreenCounter = this.timeOnScreen;
+		SplashScreen.Splash splash = this.splashScreens[this.screenCounter];
+		this.timeOnScreenCounter = this.getTimeOnScreen(splash);
 		// An empty SFX makes that splash silent.
-		if (this.splashScreens[this.screenCounter].SFX != "")
+		if (splash.SFX != "")
 		{
-			this.root.GetComponent<SFXManager>().playSound(this.splashScreens[this.screenCounter].SFX, this.splashScreens[this.screenCounter].screen.gameObject);
+			this.root.GetComponent<SFXManager>().playSound(splash.SFX, splash.screen.gameObject);
 		}
+	}
+
+	// A splash without a positive time of its own uses the shared one.
+	private float getTimeOnScreen(SplashScreen.Splash splash)
+	{
+		if (splash.timeOnScreen > 0f)
+		{
+			return splash.timeOnScreen;
+		}
+		return this.timeOnScreen;
 	}
 
 	private void skipSplashScreen()
@@ -124,5 +136,9 @@
 		public GameObject screen;
 
 		public string SFX;
+
+		// Seconds this splash is held, counted from the start of its fade-in.
+		// Zero or less means the shared SplashScreen.timeOnScreen.
+		public float timeOnScreen;
 	}
 }
